The track layers can only draw a track as a solid line. That hides what a sparse or irregular recording looks like, because you cannot tell where the actual fixes are or how far apart they are. A dotted drawing of stored tracks already exists, but no draw path ever uses it, and there is no dotted drawing for tracks held in memory at all. Users should be able to switch a track layer, including the layer that shows all active tracks, to mark each fix as a small square. The default must stay the solid line.

Today `TrackLayer.Draw` chooses between two sources. If the tracker is parsed, or the layer is marked as moving, it calls `DrawTrack`, which turns the in-memory `PointList` into one polyline. Otherwise it calls `DrawTrackFromDatabase`, which runs a self-join on `TrackPoints` and draws one line per segment that overlaps the view box. `VisibleTracksLayer.Draw` does the same for every active track, except that it only looks at `Parsed`. In every case the result is a 3-pixel line in the tracker's colour.

`DrawDottedTrackFromDatabase` is already here. It queries single points strictly inside the view box and draws each one with `DrawRectangle(p, PX1-1, PY1-1, 2, 2)`. Neither `Draw` override calls it, so this half of the feature cannot be reached. Its in-memory counterpart does not exist: `DrawTrack` only draws a polyline, and only when there are at least two points. The real gap is therefore a switch on the layer, plus a dotted drawing of the point list that matches the stored one.

I want the switch on the layer, not on the tracker. The same `Tracker` can be drawn by a `TrackLayer` and also appear in `VisibleTracksLayer`, and how it looks is a property of the view. The program builds `new TrackLayer(_track)` and `new VisibleTracksLayer("trail")`, so a settable property with a default of false leaves both of those exactly as they are. I back it with a private `m_dotted` field and expose it as `Dotted`, with a plain getter and setter. `Draw` reads the field on every call, so a change shows up on the next redraw without rebuilding the layer.

To keep the two `Draw` overrides from each growing an if/else for the style, I add two protected helpers to `TrackLayer`. `DrawMemoryTrack` calls `DrawDottedTrack` or `DrawTrack`. `DrawStoredTrack` calls `DrawDottedTrackFromDatabase` or `DrawTrackFromDatabase`. `TrackLayer.Draw` keeps its three branches and comments, and only the called method changes. So the parsed case and the moving case still use the in-memory list, and the remaining case still queries the database. `VisibleTracksLayer.Draw` likewise keeps its `Parsed` test and swaps in the two helpers. It inherits the field, so one `Dotted` setting on that layer applies to every active track it draws.

The alternative would be to pass a style parameter into `DrawTrack` and `DrawTrackFromDatabase`. That would change the signatures of protected methods that subclasses may rely on, and it would mix two different database queries into one method. Separate methods that mirror the existing pair are clearer and leave the current drawing code untouched.

The new `DrawDottedTrack` uses the same projection as `DrawTrack`. Horizontally, the point sits at `MainMap.Width/2 - (int)((centerEasting - easting) * psz)`, where `psz = 1.0 / MainMap.MapScale`. Vertically, it sits at `MainMap.Height/2 + (int)((centerNorthing - northing) * psz)`. I read the centre's easting and northing once before the loop, not once per point as `DrawTrack` does. That gives the same numbers with fewer calls. It reads `pos.Easting.Value` and `pos.Northing.Value` the same way `DrawTrack` fills its `x` and `y` arrays. It then draws the same 2-pixel square, with the same `PX-1, PY-1, 2, 2` arguments and the same 3-pixel pen as the stored dotted method, so both sources look alike.

Here is one example with width 240, height 320 and psz 0.1. A point 500 m east and 300 m north of centre projects to sX = 120 - (int)(-50) = 170 and sY = 160 + (int)(-30) = 130. With `Dotted` false, which is the default, this is one vertex of the polyline, as it is now. With `Dotted` true, the layer draws a square with its top-left corner at (169, 129) and size 2, around the point at (170, 130), and draws no line to its neighbours.

Single points need care. `DrawTrack` draws nothing below two points, because a polyline needs two. A dot needs only one, so `DrawDottedTrack` draws whenever the count is at least one. Take a freshly started track holding one fix, on a parsed or moving layer. In line mode the screen stays blank, as it does today. In dotted mode that one fix appears as a square. An empty list draws nothing in either mode.

I keep the null-entry handling. `DrawTrack` throws `NullReferenceException("poscol[i]")` when an entry is null, and the dotted version throws the same message. There is one difference. `DrawTrack` checks every entry before it draws anything. The dotted loop checks and draws in one pass, so squares before the bad index may already be on screen when it throws. Since the throw ends the draw either way, I accept that rather than add a second pass. I wrap the pen in `using`, as the database methods do, so it is released even on that path.

The stored dotted query is not a perfect mirror of the segment query. The segment query keeps any segment whose bounding box overlaps the view, even if both ends lie outside it. The point query keeps only points strictly inside the box, so points exactly on an edge are skipped. That is acceptable for dots, because a point off screen has nothing to show. I note in that method's summary that `Draw` now reaches it when `Dotted` is set. I leave its own log labels alone, since they are not part of this feature.

Several comments change with the behaviour. The summary on `TrackLayer.Draw` gains a sentence that `Dotted` decides between lines and squares. The summary on `VisibleTracksLayer.Draw` gains a note that the layer's `Dotted` setting applies to every track it draws. The comment that a moving layer takes the in-memory path stays true, because the moving branch still calls the in-memory helper.

A test should check several things. With `Dotted` unset, both layers make exactly the calls they make today. With `Dotted` true, a parsed tracker goes to `DrawDottedTrack`, and an unparsed one on a non-moving layer goes to `DrawDottedTrackFromDatabase`. A single in-memory point draws one rectangle at the projected position minus one. With the values above, that is (169, 129, 2, 2). A null entry still raises the exception that names its index.

@@ -36,6 +36,11 @@
 		/// with the parameterless constructor must not reach that Draw.
 		/// </summary>
 		private Tracker tracker = null;
+		/// <summary>
+		/// When true, Draw marks each fix with a small square instead of joining the fixes with
+		/// lines. Defaults to false, which keeps the solid line.
+		/// </summary>
+		private bool m_dotted = false;
 		///<summary>
 		/// Default Constructor
 		/// </summary>
@@ -51,12 +56,29 @@
 		protected TrackLayer()
 		{
 		}
+
+		/// <summary>
+		/// Selects dotted drawing: each fix becomes a small square, both for in-memory tracks and
+		/// for tracks read from the database. Takes effect on the next redraw.
+		/// </summary>
+		public bool Dotted
+		{
+			get
+			{
+				return m_dotted;
+			}
+			set
+			{
+				m_dotted = value;
+			}
+		}
 		
 		#region PocketTerra implemenation
 
 		/// <summary>
 		/// Picks the data source on each call: the in-memory point list when the tracker has been
-		/// parsed or the layer is marked as moving, the database otherwise.
+		/// parsed or the layer is marked as moving, the database otherwise. Dotted decides whether
+		/// the fixes are joined by lines or marked with squares.
 		/// </summary>
 		public override bool Draw(Graphics Screen, Graphics g, PocketTerraControl MainMap, bool GeoQuery, int X,  int Y, Bitmap QBitmap, bool EntityInfo)
 		{
@@ -65,16 +87,16 @@
 			
 			if ( tracker.Parsed )
 			{
-				DrawTrack(g, MainMap, tracker);
+				DrawMemoryTrack(g, MainMap, tracker);
 			}
 			else if (this.MovingLayer == true) 
 			{
 				// A moving layer also takes the in-memory path, so no database query runs for it.
-				DrawTrack(g, MainMap, tracker);
+				DrawMemoryTrack(g, MainMap, tracker);
 			}
 			else
 			{
-				DrawTrackFromDatabase(g, MainMap, tracker);
+				DrawStoredTrack(g, MainMap, tracker);
 			}
 			return true;
 		} //End if Method Draw...
@@ -139,6 +161,72 @@
 			Logger.D("DrawTrack");
 			
 		} //End of DrawTrack Method
+
+		/// <summary>
+		/// Marks each in-memory point with a square 2 pixels wide, using the same projection as
+		/// DrawTrack. Unlike DrawTrack, a track with a single point still draws that point.
+		/// </summary>
+		protected void DrawDottedTrack(Graphics g, PocketTerraControl MainMap, Tracker tracker)
+		{
+			Logger.S("DrawDottedTrack");
+
+			double psz = 1.0 / MainMap.MapScale;
+			PositionCollection poscol = tracker.PointList;
+			int count = poscol.Count;
+			if ( count >= 1 )
+			{
+				using ( Pen p = new Pen( tracker.Color, 3 ) )
+				{
+					double cx = MainMap.Center.Easting.ToMeters().Value;
+					double cy = MainMap.Center.Northing.ToMeters().Value;
+					for (int i = 0; i < count; i++)
+					{
+						Position pos = poscol[i];
+						if (pos == null )
+						{
+							throw new NullReferenceException("poscol["+i+"]");
+						}
+						int sX = MainMap.Width/2 - (int)((cx - pos.Easting.Value)*psz);
+						int sY = MainMap.Height/2 + (int)((cy - pos.Northing.Value)*psz);
+						g.DrawRectangle( p, sX-1, sY-1, 2, 2 );
+					}
+				}
+			}
+
+			Logger.D("DrawDottedTrack");
+		} //End of DrawDottedTrack Method
+
+		/// <summary>
+		/// Draws a track from its in-memory point list, as squares when Dotted is set and as one
+		/// polyline otherwise.
+		/// </summary>
+		protected void DrawMemoryTrack(Graphics g, PocketTerraControl MainMap, Tracker t)
+		{
+			if ( m_dotted )
+			{
+				DrawDottedTrack(g, MainMap, t);
+			}
+			else
+			{
+				DrawTrack(g, MainMap, t);
+			}
+		}
+
+		/// <summary>
+		/// Draws a track from the TrackPoints table, as squares when Dotted is set and as
+		/// segments otherwise.
+		/// </summary>
+		protected void DrawStoredTrack(Graphics g, PocketTerraControl MainMap, Tracker t)
+		{
+			if ( m_dotted )
+			{
+				DrawDottedTrackFromDatabase(g, MainMap, t);
+			}
+			else
+			{
+				DrawTrackFromDatabase(g, MainMap, t);
+			}
+		}
 
 		/// <summary>
 		/// Fetches only the segments that can touch the visible area and draws each one as its own
@@ -263,7 +351,8 @@
 		
 		/// <summary>
 		/// Draws each stored point inside the view box as a small square rather than joining
-		/// points. It uses the same parameters and projection as DrawTrackFromDatabase.
+		/// points. It uses the same parameters and projection as DrawTrackFromDatabase. Draw uses
+		/// it in place of DrawTrackFromDatabase when Dotted is set.
 		/// </summary>
 		protected void DrawDottedTrackFromDatabase( Graphics g, PocketTerraControl MainMap, Tracker tracker)
 		{
@@ -460,7 +549,8 @@
 
 		/// <summary>
 		/// Draws each active track from the factory, and each track picks its own source. Unlike
-		/// TrackLayer.Draw, this override does not consult the MovingLayer flag.
+		/// TrackLayer.Draw, this override does not consult the MovingLayer flag. The Dotted setting
+		/// of this layer applies to every track it draws.
 		/// </summary>
 		public override bool Draw(Graphics Screen, Graphics g, PocketTerraControl MainMap, bool GeoQuery, int X,  int Y, Bitmap QBitmap, bool EntityInfo)
 		{
@@ -471,11 +561,11 @@
 			{
 				if (t.Parsed == true) 
 				{
-					DrawTrack(g, MainMap, t);
+					DrawMemoryTrack(g, MainMap, t);
 				} 
 				else 
 				{
-					DrawTrackFromDatabase(g, MainMap, t);
+					DrawStoredTrack(g, MainMap, t);
 				}
 			}
 			 return true;
